The hero tests cover each feature at comfortable values but never at the edges. Energy refusal is only tried at 4 energy, below every cost, so nothing shows whether energy exactly equal to a cost is enough. Shield absorption is never tried with a hit equal to the shield. Death is only tried with a huge overkill on foot, never at the last point of health or in the air. Pickups are only tried far below the maximum. These boundary cases are where off-by-one mistakes hide, so each should be pinned by a test.

The file drives the hero through text commands and checks numbers, and most of those numbers sit well inside their ranges. I want to find the thresholds that appear in the tests and see which of them are checked only from one side.

Energy is the clearest case. The costs show up as facts: a jump takes 100 to 90, a punch takes 100 to 95, and a shot costs 5. The only refusal check is in `EnergyAirAndAngleRules`, which sets energy to 4 and presses Shoot, Punch and Jump. Four is below every cost, so that test would pass whether the rule is "at least the cost" or "more than the cost". The value right at the edge is never tried. Nothing shows that 10 energy buys a jump or that 9.9 is refused.

I am adding a test that sets energy through `Scenes.Set(h, "energy", …)`, the way the existing test does. At 9.9 a jump should leave `h.Energy` at exactly 9.9 and `isAnimating` false. At 10 the jump should leave exactly 0 and the hero should be above 2.5 m half a second later, the same height check `JumpCostsEnergyAndLandingHits` uses. After a further 1.5 s, which that test shows is enough to land, energy set to exactly 5 should pay for a punch, leaving 0 with `isAnimating` true. The energy checks run right after the press, before any `wait`, because the existing tests already show the cost is taken at once and regeneration happens only over time. That lets me compare floats exactly.

Shield has the same gap. `DamageGoesToShieldThenHealth` hits a 50 shield with 30, then 10, then 40, which overshoots by 30. So it tests a partial absorb and an overflow, but never a hit equal to the shield. I am adding a test on a default hero, whose health and shield `KickPunchShoot` shows as 100 and 50. A 50-point hit should give (100, 0). The status bars follow the two-decimal format the existing test pins ("HealthBar=0.21 | ShieldBar=0.00"), so the status should read "HealthBar=1.00 | ShieldBar=0.00". One more point should then come straight off health: (99, 0), "HealthChange=-1" and "HealthBar=0.99 | ShieldBar=0.00". Contains would also accept "-10" for the change line, but the health tuple right beside it settles the value.

Death is only covered by `DeathOnFootEndsTheLevel`, which hits with 200 against 150 points of health plus shield. That shows an overkill is fatal, not where death begins. I am adding a test that hits for 149 and expects (1, 0). After 3.5 s, the delay the existing test uses for the lose panel, the status should still lack "LosePanel" and `Time.timeScale` should still be 1.

The second hit needs care. I don't know whether the shield regenerates during those 3.5 s, and a fixed 1-point hit could land on a refilled shield and prove nothing. So the fatal hit is `(int)(h.Health + h.Shield)`, exactly what is left, whatever it is. The cast works whether `Hit` takes an int or a float, since the file only ever passes int literals. 3.5 s later the lose panel and the stopped clock should appear. That pins both sides of the line: 1 point left means alive, 0 means the level ends.

Death in the air is not tested at all. The dragon tests cover movement, guns and rockets, and the death test's name says "on foot", which marks the airborne case as missing. Flight is a separate state (`PlayerController.State.Flying`), so the damage path there could skip the shield or skip the death sequence. The new airborne test transforms, confirms the state is Flying, and hits with 30 and then 40. The shield should go first, giving (100, 20) and then (80, 0). A 200-point hit then kills the hero. As on foot, I expect "DeathCamera" to be `Camera.main` after one second and the lose panel with a zero time scale by 3.5 s.

Both dragon tests enter flight with the same two commands, "press Transform" then "wait 2", and the new test needs them too. I am putting them in a small private helper next to `Sounds`, documented to say it only works on the ground, because `EnergyAirAndAngleRules` shows a transform in mid-jump is refused. I am not rewriting the two existing dragon tests to use it. They work as they are, and this work is about adding boundary cases, not refactoring.

Pickups are the last gap. `PickupCubesRestoreBySheet` starts at 60 of 120 health, zero shield and 20 energy, then adds 36, 15 and 50 percent. Every refill lands well below its maximum, so a cube that ignored the cap would pass. I am adding a test on a default hero hit for 60. That empties the 50 shield and leaves 90 of 100 health. An hpCube at z = 3 is worth 30 percent of 100, which is 30, and would give 120 without a cap, so the test expects 100. A shieldCube at z = 5 should give 0 + 15, 30 percent of 50, which also shows the shield refill scales with the default maximum. One second of forward walking reaches just under z = 6, as `WalksAndLooks` shows, so both cubes are crossed. The three cubes placed in the level sit at x = ±12 or z = −12, away from that path. A count of 3 afterwards therefore means both spawned cubes were used up.

I am leaving out an energy cube at full energy. The existing tests don't settle the default energy ceiling: one says energy reads 100 again after a kick, another says it climbs past 100 once the machine gun stops. A boundary test built on an unclear ceiling would pin down a guess. Kick is also left out of the refusal checks, because its cost never appears as a number.

The header comment describes the file's approach, and I am adding a sentence saying it now also probes the exact edges of each resource, so a reader knows why these tests use odd-looking values like 9.9, 149 and 60.

Nothing existing changes. The helpers `Play`, `Spawn`, `Hp` and `Sounds` keep their signatures, and every existing assertion stays as it is. The only shared addition is the flight helper, which existing tests are free to ignore.

@@ -3,7 +3,9 @@
  * look, spawn, wait and status, and checks stats, pose, energy and damage dealt to spawned
  * enemies. Private fields are read and written by name through Scenes.Get and Scenes.Set. Every
  * test begins with Play, which stores the given prefs, presses Play and waits a second, so
- * PlayerController.instance refers to the hero of the freshly loaded level.
+ * PlayerController.instance refers to the hero of the freshly loaded level. Alongside the feature
+ * tests, boundary tests probe the exact edge of each resource: energy equal to a cost, a hit equal
+ * to the shield, the last point of health, on foot and in the air, and pickups that would overflow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +59,16 @@
     private static int Sounds()
     {
         return ((List<float>)Scenes.Get(Scenes.Get(Object.FindObjectOfType<AudioManager>(), "soundSource"), "oneShots")).Count;
+    }
+
+    /// <summary>
+    /// Presses Transform and waits the two seconds the dragon takes to appear. Only valid on the
+    /// ground, since a transform in the air is refused.
+    /// </summary>
+    private static void Fly(Session s)
+    {
+        s.Execute("press Transform");
+        s.Execute("wait 2");
     }
 
     [Fact]
@@ -283,6 +295,22 @@
     }
 
     [Fact]
+    public void HitEqualToShieldSparesHealth()
+    {
+        PlayerController h = Play(out Session s);
+        // A 50-point hit matches the 50 shield exactly: the shield is empty and health is whole.
+        h.Hit(50, Vector3.zero);
+        Assert.Equal((100f, 0f), (h.Health, h.Shield));
+        Assert.Contains("HealthBar=1.00 | ShieldBar=0.00", s.Execute("status"));
+        // The next point comes straight off health.
+        h.Hit(1, Vector3.zero);
+        string status = s.Execute("status");
+        Assert.Equal((99f, 0f), (h.Health, h.Shield));
+        Assert.Contains("HealthChange=-1", status);
+        Assert.Contains("HealthBar=0.99 | ShieldBar=0.00", status);
+    }
+
+    [Fact]
     public void DeathOnFootEndsTheLevel()
     {
         PlayerController h = Play(out Session s);
@@ -300,6 +328,47 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.Contains("Lose Level 1", LANRIDORFlurry.Instance.Events);
         Assert.Contains("show lose", GBNHZshow.Records);
+    }
+
+    [Fact]
+    public void LastPointOfHealthDecidesDeath()
+    {
+        PlayerController h = Play(out Session s);
+        // 149 points against 100 health and 50 shield leave exactly 1 health. The hero lives on:
+        // 3.5 s later there is no lose panel and time still runs.
+        h.Hit(149, Vector3.zero);
+        Assert.Equal((1f, 0f), (h.Health, h.Shield));
+        s.Execute("wait 3.5");
+        Assert.DoesNotContain("LosePanel", s.Execute("status"));
+        Assert.Equal(1f, Time.timeScale);
+        // A hit of exactly what is left, counting any shield that came back meanwhile, ends the
+        // level as any death does.
+        h.Hit((int)(h.Health + h.Shield), Vector3.zero);
+        s.Execute("wait 3.5");
+        Assert.Contains("panels: LosePanel", s.Execute("status"));
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void HitsInTheAirUseShieldThenKill()
+    {
+        PlayerController h = Play(out Session s);
+        Fly(s);
+        Assert.Equal(PlayerController.State.Flying, h.CurrentState);
+        // In the dragon the shield still takes damage first: 30 leaves it at 20, and 40 more
+        // spends those 20 and takes 20 from health.
+        h.Hit(30, Vector3.zero);
+        Assert.Equal((100f, 20f), (h.Health, h.Shield));
+        h.Hit(40, Vector3.zero);
+        Assert.Equal((80f, 0f), (h.Health, h.Shield));
+        // A hit far beyond what is left kills the hero in the air. As on foot, the death camera
+        // takes over within a second and the lose panel stops time by 3.5 s.
+        h.Hit(200, Vector3.zero);
+        s.Execute("wait 1");
+        Assert.Equal("DeathCamera", Camera.main.name);
+        s.Execute("wait 2.5");
+        Assert.Contains("panels: LosePanel", s.Execute("status"));
+        Assert.Equal(0f, Time.timeScale);
     }
 
     [Fact]
@@ -325,6 +394,21 @@
     }
 
     [Fact]
+    public void HpCubeStopsAtMaximum()
+    {
+        PlayerController h = Play(out Session s);
+        // 60 points empty the 50 shield and leave 90 of 100 health. The hp cube's 30 would reach
+        // 120 but stops at 100; the shield cube gives 15, 30% of the default 50.
+        h.Hit(60, Vector3.zero);
+        s.Execute("spawn hpCube 0 3");
+        s.Execute("spawn shieldCube 0 5");
+        s.Execute("move 0 1");
+        s.Execute("wait 1");
+        // Both spawned cubes are used up, so only the three placed in the level remain.
+        Assert.Equal((100f, 15f, 3), (h.Health, h.Shield, Object.FindObjectsOfType<Cube>().Length));
+    }
+
+    [Fact]
     public void EnergyRegenerates()
     {
         PlayerController h = Play(out Session s, "Item0Upgrade2", 1);
@@ -339,6 +423,30 @@
     }
 
     [Fact]
+    public void EnergyExactlyAtCostIsEnough()
+    {
+        PlayerController h = Play(out Session s);
+        // A jump costs 10. Just below that it is refused: energy stays put and no animation starts.
+        Scenes.Set(h, "energy", 9.9f);
+        s.Execute("press Jump");
+        Assert.Equal(9.9f, h.Energy);
+        Assert.False((bool)Scenes.Get(h, "isAnimating"));
+        // Exactly 10 is enough. The jump empties energy and lifts the hero above 2.5 m within
+        // half a second.
+        Scenes.Set(h, "energy", 10f);
+        s.Execute("press Jump");
+        Assert.Equal(0f, h.Energy);
+        s.Execute("wait 0.5");
+        Assert.True(h.transform.position.y > 2.5f);
+        // After landing, exactly 5 pays for a punch, which empties energy and starts an animation.
+        s.Execute("wait 1.5");
+        Scenes.Set(h, "energy", 5f);
+        s.Execute("press Punch");
+        Assert.Equal(0f, h.Energy);
+        Assert.True((bool)Scenes.Get(h, "isAnimating"));
+    }
+
+    [Fact]
     public void EnergyAirAndAngleRules()
     {
         PlayerController h = Play(out Session s);
